Several job tests look only at the end state, so they would still pass if the event came too early or came from an earlier step. A win screen after the first kills would go unnoticed. So would a boss that dies one hit short, a new quarantine wave while an enemy still stands, a repair during the short hold, or a quit fired by the S key alone. The second game-over check can be met by the first loss's sound. Each of these tests should prove that its outcome waits for its real trigger.

The tests in this class drive the game through typed key, hold and wait commands and then read the result. Most of them check the state after the whole sequence has run. That is enough to see that the outcome happens, but not that it happens for the reason the test name gives. For several jobs the most likely bug is an outcome that fires early or from the wrong cause, and the present checks would not catch it. I want each of these tests to look at the state just before the trigger as well as after it.

Take the level win. The loop shoots every enemy in the list from `Named("alien_")` and only then looks for `winScreen`. If the win screen appeared after the first kill, or whenever any single enemy died, the test would still pass, because by the end the screen is there either way. The comment also says nine enemies give 9 points, but nothing checks that the list holds nine. I will take the list once with `ToList`, assert its count is 9, and assert `winScreen` is absent before every shot, including the shot at the last enemy. Then the screen can only appear on the final kill. The score and ammo checks after the loop stay as they are.

The boss test has the same shape at a sharper edge. The real hit takes the bar from 80 to 79, then 79 direct `TakeDamage(1)` calls follow, and only then does the test look for `sound: boss_death` and `winScreen`. A boss that died at one health left, an off-by-one in `BossHealth`, would pass. I will split the direct hits into 78, wait 2 frames, and check four things: the bar reads 1, `alien_boss(Clone)` still exists, there is no win screen, and `sound: boss_death` is not yet in the output. Then the 80th hit lands, and the old wait 2 and the checks after it run as before. The comment that the remaining 79 go through `BossHealth.TakeDamage` stays true, since 78 plus 1 is still 79. The 240-frame wait to scene 0 still counts from the killing blow. The bar check at 1 assumes the direct calls move the slider the same way the real hit does. The opening comment says so for the real hit, and it is probably one code path.

Under the present lines, a boss that dies at health 1 sees the win screen after the 78th call and the test passes. Under the new lines, the check after 78 calls finds the win screen already present and the test fails. A correct boss shows bar 1 with no win screen after 78 calls, and the win only after the 80th hit overall.

The quarantine test asserts five enemies, shoots all of them, waits 240 frames and expects "Enemy wave: 2". If the spawner sent wave 2 on a plain timer, the test would pass without the field ever mattering. I will shoot four of the five, wait the same 240 frames, and check two things: the text still reads "Enemy wave: 1", and exactly one `alien_` object is left. I will also check "Enemy wave: 1" once at the start, so the later comparison has a known base. Then I shoot the last enemy and keep the original 240-frame wait and the range check of 10 to 18. On a timer-driven spawner, the present test passes while the new one fails at the first 240-frame check with "Enemy wave: 2". The scene Play enters has no enemy fire, so leaving one enemy alive for 240 frames should not disturb the player.

The repair test holds S for 60 frames and checks only that station 2 stays at health 1. Ammo could already have been raised, or the repair sound played, and the later checks after the 125-frame Down hold would hide it. The final checks expect ammo 45, so `Contains("sound: repair")` at the end would be met by a sound from the short hold. After the S hold I will also assert ammo is still 20, which is where every `Play(2)` scene in this class starts, and that the output does not yet contain `sound: repair`. The comment above the holds gets those two facts added.

The lose test has two weak spots. Before the player's death it never checks that the game is still running and the best score not yet stored. An `incScore` that saved the high score at once would pass the later check that `savedHighScore` is 12. So I add a wait of 3 frames after the score is raised. Then I assert there is no lose screen and that the stored best score is not 12. The damage and its checks then follow unchanged, and their timing counts from the damage.

The second spot is the station loss. Right now every station takes 3 damage at once, the test waits 245 frames and presses Down and Return. It never checks that a lose screen or the lose menu came back, even though its own comment says so. It only checks that Down and Return land on scene 0. It also never shows that the loss needs every station. I will keep the copied list of stations and assert it holds more than one. Every station but the last falls first, and after 30 frames there must be no lose screen and the scene must still be 2. Then the last one falls.

For the timing after the last station falls, I reason from the existing numbers. For the player, the lose screen is there at frame 3 and scene 6 at frame 243. For the stations, the old code pressed keys at frame 245, so scene 6 loads by then. If the lose screen appears at frame k and the menu loads at k plus 240, then k is at most 5. So a check at 5 frames sees the screen, and 240 more frames reach scene 6, which adds up to the old 245. I check `loseScreen` at 5, then `Scene` equals 6 at 245, then press Down and Return for scene 0. I would rather not use 3 frames here, because station removal may take an extra frame or two.

The game-over sound needs care in that second loss. `sound: game_over` is already in the output from the player's death, so a plain `Contains` proves nothing. I note the output length just before the last station falls and search only the text written after that point, using `Substring` on `output.ToString()`. This is the one place where the earlier sound truly shadows the later one. I considered checking that the output ends with the sound, as the pause test does, but other lines may follow the sound within those 5 frames, so searching from the mark is safer.

The start menu test is the last case. `Run("S", "S", "Space")` then `Engine.quit` cannot tell whether the quit came from the choice or from the cursor keys. It also does not show that S moves the cursor like Down. I split the run. After the two S presses, the alien must sit at -3, the same y that two Downs gave earlier in the test, and `Engine.quit` must still be false. Only after Space must it be true. The comment above it changes to say S matches Down and only the choice quits.

Nothing here loosens an existing check. Every earlier assertion keeps its value and, relative to its trigger, its frame count. The new waits come before a trigger, never between a trigger and its old check. The only new calls are LINQ `Take` and `Last`, which the file's `System.Linq` import already covers, plus xUnit's `DoesNotContain` and the string method `Substring`. No helper outside the class changes.

One risk is worth naming. The new checks assume "Enemy wave: 1" is the first text and that direct boss hits move the bar. If either is wrong, the test fails loudly at a clearly labelled step, not silently, and that is the point of the change.

@@ -40,9 +40,12 @@
         Run("Up", "Up", "Return");
         Assert.Equal(1, Scene);
         // Each Start gives fresh menus, so the S and Space keys are checked from the top entry:
-        // two steps down and a choice set Engine.quit.
-        Start();
-        Run("S", "S", "Space");
+        // two steps of S reach the same row as two of Down, and only the choice sets Engine.quit.
+        Start();
+        Run("S", "S");
+        Assert.Equal(-3, GameObject.Find("alien").transform.localPosition.y);
+        Assert.False(Engine.quit);
+        Run("Space");
         Assert.True(Engine.quit);
     }
 
@@ -101,8 +104,13 @@
         // The rock's direction is stored now to check later that it has turned by the time the
         // level is won.
         Vector3 rock = GameObject.Find("rock").transform.up;
-        foreach (GameObject enemy in Named("alien_"))
+        var enemies = Named("alien_").ToList();
+        Assert.Equal(9, enemies.Count);
+        // The win screen must wait for the last enemy: it is checked absent before every shot,
+        // including the shot at the last one.
+        foreach (GameObject enemy in enemies)
         {
+            Assert.Null(GameObject.Find("winScreen"));
             ShootAt(enemy);
         }
         // ShootAt places the player under each target and fires once, so nine enemies give 9
@@ -173,10 +181,12 @@
         Play(2);
         var station = GameObject.Find("station 2").GetComponent<starbaseLogic>();
         station.setHealth(1);
-        // A 60-frame hold of S leaves the station at 1, while a 125-frame hold of Down repairs it
-        // to 3 and raises ammo to 45.
+        // A 60-frame hold of S leaves the station at 1, the ammo at 20 and the repair sound unplayed,
+        // while a 125-frame hold of Down repairs it to 3 and raises ammo to 45.
         Run("hold S 60");
         Assert.Equal(1, station.getHealth());
+        Assert.Equal(20, Find<sharedVariables>().getAmmo());
+        Assert.DoesNotContain("sound: repair", output.ToString());
         Run("hold Down 125");
         Assert.Equal(3, station.getHealth());
         Assert.Equal(45, Find<sharedVariables>().getAmmo());
@@ -188,6 +198,10 @@
     {
         Play(2);
         Find<sharedVariables>().incScore(12);
+        Run("wait 3");
+        // Scoring alone must neither end the game nor store the best score.
+        Assert.Null(GameObject.Find("loseScreen"));
+        Assert.NotEqual(12, PlayerPrefs.GetInt("savedHighScore"));
         // Three damage takes every life at once; three frames later the lose screen, the game-over
         // sound and a best score of 12 are expected.
         Find<playerHealth>().TakeDamage(3);
@@ -202,13 +216,28 @@
         Run("wait 2");
         // The stations are copied to a list first, so the loop does not walk the live objects
         // while the damage destroys them.
-        foreach (starbaseLogic s in Engine.Objects().Select(g => g.GetComponent<starbaseLogic>()).Where(s => s != null).ToList())
+        var stations = Engine.Objects().Select(g => g.GetComponent<starbaseLogic>()).Where(s => s != null).ToList();
+        Assert.True(stations.Count > 1);
+        // Every station but the last falls first; while one still stands, the game goes on.
+        foreach (starbaseLogic s in stations.Take(stations.Count - 1))
         {
             s.TakeDamage(3);
         }
-        // With every station gone, the lose menu appears again, and its second entry leads back to
-        // scene 0.
-        Run("wait 245", "Down", "Return");
+        Run("wait 30");
+        Assert.Null(GameObject.Find("loseScreen"));
+        Assert.Equal(2, Scene);
+        // The first loss already played the game-over sound, so only output written after the
+        // last station falls counts for the second one.
+        int heard = output.ToString().Length;
+        stations.Last().TakeDamage(3);
+        // With every station gone, the lose screen and the game-over sound come back, the lose menu
+        // loads 245 frames later, and its second entry leads back to scene 0.
+        Run("wait 5");
+        Assert.NotNull(GameObject.Find("loseScreen"));
+        Assert.Contains("sound: game_over", output.ToString().Substring(heard));
+        Run("wait 240");
+        Assert.Equal(6, Scene);
+        Run("Down", "Return");
         Assert.Equal(0, Scene);
     }
 
@@ -244,11 +273,18 @@
         ShootAt(GameObject.Find("alien_boss(Clone)"));
         Assert.Equal(79, bar.value);
         Assert.Equal("Score: 1", Text("score"));
-        for (int i = 0; i < 79; i++)
+        // The boss has to survive 79 hits in all and fall only to the 80th.
+        for (int i = 0; i < 78; i++)
         {
             Find<BossHealth>().TakeDamage(1);
         }
         Run("wait 2");
+        Assert.Equal(1, bar.value);
+        Assert.NotNull(GameObject.Find("alien_boss(Clone)"));
+        Assert.Null(GameObject.Find("winScreen"));
+        Assert.DoesNotContain("sound: boss_death", output.ToString());
+        Find<BossHealth>().TakeDamage(1);
+        Run("wait 2");
         Assert.Contains("sound: boss_death", output.ToString());
         Assert.NotNull(GameObject.Find("winScreen"));
         Run("wait 240");
@@ -262,11 +298,19 @@
     public void QuarantineSendsALargerWaveWhenTheFieldIsClear()
     {
         Play(5, 330);
-        Assert.Equal(5, Named("alien_").Count());
-        foreach (GameObject enemy in Named("alien_"))
+        var enemies = Named("alien_").ToList();
+        Assert.Equal(5, enemies.Count);
+        Assert.Equal("Enemy wave: 1", Text("wave"));
+        // While one enemy is left the field is not clear, so 240 frames must pass without a new
+        // wave.
+        foreach (GameObject enemy in enemies.Take(4))
         {
             ShootAt(enemy);
         }
+        Run("wait 240");
+        Assert.Equal("Enemy wave: 1", Text("wave"));
+        Assert.Single(Named("alien_"));
+        ShootAt(enemies.Last());
         Run("wait 240");
         Assert.Equal("Enemy wave: 2", Text("wave"));
         // After five kills and 240 frames, wave 2 is expected to hold between 10 and 18 enemies,
